The voltage lists for VCC_SA, VCC_PCHIO and the DDR_VDD_TX/RX reference always run to the end of their range: 152000, 220000 and 152000. The board class declares lower upper limits for these rails, but nothing applies them to the lists, so a user can pick a value above them. Whoever creates the board object should be able to ask for these three lists to stop at the declared limits, with the limit value itself still selectable. Creating the object as today must give the same full lists. The manual entry and the pairing of voltages with register values must stay intact.

The three builders I care about each hard-code where their table ends. The VCC_SA builder starts at 60000 and steps by 500 until mVol equals an up_limit of 152000. The DDR_VDD_TX/RX builder does exactly the same for DDRRef5. The VCC_PCHIO builder walks registers 188 down to 129 and then 0 up to 100, and its last entry is 120000 plus 100000, which is 220000. None of these loops consults VOLTAGE_THRESHOLD, so the enum's upper values have no influence on what the lists offer.

The declared limits are well below those ends: 136000 for Vol1 and RefVol5, and 141000 for Vol6. The gap matters because these lists are presumably what a user chooses from. Someone who wants a cautious setup has no way to ask this class for one, even though the class already carries the numbers that define it.

I do not want simply to lower the ends for everybody. The full range is what existing callers get, and a stored position near the top of a list probably exists somewhere. Shortening the lists unconditionally could leave such a position pointing past the end. The restriction therefore has to be a choice, and leaving it unspecified has to mean the full range.

The choice has to be known before any table is built, because the constructor fills the tables itself. A settable property would arrive too late: by the time a caller sets it, buildVolTable1 has already run, and the builders append without clearing. So I add a second constructor taking a bool, store it in a readonly field as its first statement, and only then let the building start. The parameterless constructor stays as a real constructor that passes false. An optional parameter would read more briefly, but it would remove the true no-argument constructor, which matters if board objects are created by reflection; I have not confirmed that they are, and keeping it costs little.

For the comparison itself I want one small helper, withinRange, that answers yes whenever the range is not limited and otherwise checks the value against the given threshold. The bound is inclusive, since the task wants the limit itself to remain selectable. Putting the flag test in one place keeps the three builders free of their own branches and makes it hard for them to disagree about whether the limit is in or out.

The two stepped tables need a little more care than an extra condition. Their do loop ends only when mVol hits up_limit exactly, which the present comments warn about. If I fed a threshold into that equality, a later threshold that is not a whole number of 500 steps above 60000 would make the loop endless. A for loop that runs while mVol is at most up_limit and withinRange agrees gives the same full list and simply stops at the last step that fits. The warning comments stop being true with that loop, so they have to be rewritten along with it.

Taking VCC_SA as the example, the present lines add -1 and then 60000, 60500 and so on up to 152000, which is 185 voltages and 186 entries in all. With the new lines and no limit requested, the result is identical. With the limit requested, the last voltage added is 136000, because 136500 fails the check; that is 153 voltages, or 154 entries including the marker. DDRRef5 has the same start, step, end and threshold, so its counts match.

The -1 entry deserves a word. It is a marker for manual voltage and not a voltage, so it is added before the loop and never goes through the check. It stays at index 0 in both modes, and every voltage that survives the limit keeps the index it has in the full list, because only the top end is cut.

VCC_PCHIO is different because it fills two lists in step, Vol6ToSMBVal and Vol6. Dropping a voltage but keeping its register would break the pairing, so both Add calls sit under the same condition. Today register 21 gives 141000 and register 22 gives 142000, and the list continues to register 100. With the limit requested, register 21 is still listed as the final entry and register 22 is not, leaving 60 entries from the first loop and 22 from the second, 82 in total against 161 in the full list.

The first VCC_PCHIO loop tops out at 119000, so with a threshold of 141000 the check there never rejects anything. I still apply it, because otherwise a threshold lowered below 119000 would be honoured in one half of the table and ignored in the other. The voltage goes into a local int, which is the type the expression already has, so what is passed to Vol6.Add does not change.

I keep the scope to these three lists, as the task does, and say so in the comments on the enum and on the new constructor, so that nobody assumes every upper value is enforced. One thing still has to be checked before a caller turns the option on: a board already running above the limit would have a current voltage that does not appear in the shortened list, and code that searches for it probably needs to cope with finding nothing.

A test should pin down both modes. Without the option, the three lists should end at 152000, 220000 and 152000 with their present lengths. With it, they should end at 136000, 141000 and 136000, the two marker entries should still come first, and Vol6ToSMBVal and Vol6 should have equal length with 21 paired to 141000. It is also worth asserting that each limited list equals the beginning of the full one, on a board name for which all three tables are built.

@@ -64,6 +64,11 @@
             HW_MONITOR3 = 0x5A,
         }
 
+        /// <summary>
+        /// Vol1_Upper, Vol6_Upper and RefVol5_Upper end the matching voltage table when the board
+        /// object is created with a limited voltage range. The other tables are not cut by their
+        /// upper value.
+        /// </summary>
         private enum VOLTAGE_THRESHOLD
         {
             FSB_Upper = 103,
@@ -114,8 +119,26 @@
             VolOffset6_Lower = 0,      //lower limit
         }
 
+        //true: tables 1, 6 and RefVol5 end at their VOLTAGE_THRESHOLD upper limit
+        private readonly bool limitVolRange;
+
+        /// <summary>
+        /// Builds the voltage tables over their full range.
+        /// </summary>
         public MS7B75_1()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With limitVolRange set, the VCC_SA, VCC_PCHIO and DDR_VDD_TX/RX tables stop at their
+        /// declared upper limit, which is itself still listed. Entries below the limit keep the
+        /// index they have in the full table.
+        /// </summary>
+        public MS7B75_1(bool limitVolRange)
+        {
+            this.limitVolRange = limitVolRange; //must be set before any table is built
+
             if (SystemInfor(6) != "")
             {
                 buildVolTable1();            //Ref VolTable1 VCC_SA
@@ -134,6 +157,15 @@
         }
 
 #region Voltage Table Build
+        /// <summary>
+        /// Tells whether a table may list the voltage. Always true for the full range; for the
+        /// limited range the threshold itself is still allowed.
+        /// </summary>
+        private bool withinRange(long vol, VOLTAGE_THRESHOLD upper)
+        {
+            return !limitVolRange || vol <= (long)upper;
+        }
+
         /// <summary>
         /// Index 0 of Vol1 holds -1 as the manual marker, so voltage values start at index 1 and no
         /// ToSMBVal list is built for this table.
@@ -142,20 +174,17 @@
         {
             long up_limit = 152000;
             long low_limit = 60000;
-            long mVol = 0, i = 0;
 
             //VCC_SA
             vt.Vol1.Add(-1);  //bottom of array index is defined (-1) as manual voltage
 
-            // The loop stops only when mVol equals up_limit exactly, so (up_limit - low_limit)
-            // must be a multiple of 500; here (152000 - 60000) / 500 = 184 steps, giving 185
-            // values after the -1 entry.
-            do
-            {
-                mVol = low_limit + (500 * i);
+            // Steps of 500, both ends included: the full range gives 185 values after the -1
+            // entry, the limited range ends at Vol1_Upper (136000) and gives 153. A limit that
+            // falls between two steps ends the table at the step below it.
+            for (long mVol = low_limit; mVol <= up_limit && withinRange(mVol, VOLTAGE_THRESHOLD.Vol1_Upper); mVol += 500)
+            {
                 vt.Vol1.Add(mVol);
-                i++;
-            } while (mVol != up_limit);
+            }
         }
 
         private void buildVolTable2()
@@ -225,13 +254,23 @@
             //VCC_PCHIO 
             for (int i = 188; i >= 129; i--)
             {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(60000 + (Math.Abs((i - 188) * 59000 / (-59)))); //60000 = MIN mV   & 59000 = (119000 - 60000) delta & 59 = (188 - 129) delta
-            }
+                int vol = 60000 + (Math.Abs((i - 188) * 59000 / (-59))); //60000 = MIN mV   & 59000 = (119000 - 60000) delta & 59 = (188 - 129) delta
+                if (withinRange(vol, VOLTAGE_THRESHOLD.Vol6_Upper))
+                {
+                    vt.Vol6ToSMBVal.Add(i);
+                    vt.Vol6.Add(vol);
+                }
+            }
+            // The limited range ends at Vol6_Upper (141000), which is register 21. Register and
+            // voltage are skipped together so that both lists stay in step.
             for (int i = 0; i <= 100; i++)
             {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(120000 + (Math.Abs(i * 100000 / (100))));
+                int vol = 120000 + (Math.Abs(i * 100000 / (100)));
+                if (withinRange(vol, VOLTAGE_THRESHOLD.Vol6_Upper))
+                {
+                    vt.Vol6ToSMBVal.Add(i);
+                    vt.Vol6.Add(vol);
+                }
             }
         }
 
@@ -570,19 +609,16 @@
         {
             long up_limit = 152000;
             long low_limit = 60000;
-            long mVol = 0, i = 0;
 
             //DDR_VDD_TX and RX Ref
             vt.DDRRef5.Add(-1);  //bottom of array index is defined (-1) as manual voltage
 
-            // The same rule applies here: the limits must stay 500 apart by a whole number of
-            // steps, or the loop never ends.
-            do
-            {
-                mVol = low_limit + (500 * i);
+            // Steps of 500 as in buildVolTable1; the limited range ends at RefVol5_Upper
+            // (136000).
+            for (long mVol = low_limit; mVol <= up_limit && withinRange(mVol, VOLTAGE_THRESHOLD.RefVol5_Upper); mVol += 500)
+            {
                 vt.DDRRef5.Add(mVol);
-                i++;
-            } while (mVol != up_limit);
+            }
         }
 
         private void buildRefVolTable6()
